Access marker items are all or nothing. One allow marker lets an actor open a container, take items out, put items in and use its contents, and one deny marker blocks all four. A donation box, or a clan store that members may look into but not empty, cannot be set up.

Item authors should be able to narrow any existing access marker to a single operation by ending its Provides value in "-open", "-take-out", "-put-in" or "-use", for example "access-allow-everyone-put-in". Markers without an ending must keep covering everything, and a matching deny must still beat any allow.

The rule has four actor-facing questions: may this entity open the container, take something out, put something in, or use what is inside. All four methods hand over to CanAccess with the same world, entity and container, and none of them says which question it is asking. By the time the markers are scanned, that information is gone, so the answer is necessarily the same for every operation.

The scans themselves compare Provides against five exact values: the clan and character forms of deny, and the clan, character and everyone forms of allow. Each of those means "everything" simply because there is no operation to compare against. So the need has two halves: CanAccess has to learn which operation is being asked about, and a marker has to be able to say which operation it is meant for.

For the marker side I extend the Provides value with an ending. The rule already reads its meaning from that text, and Param and ParamEntityUniqueId are taken up by the clan and character to match, so neither has room for an operation without confusing what it identifies. An ending also lets the five existing names stay exactly as they are, which matters because item data that uses them has to keep working as it does now.

The other route would be configuring the rule itself, through the text that Init accepts. I don't like that here. It would attach the restriction to the rule, whereas the point of marker items is that each container carries its own. I also know that the clan-leader variant creates this rule with a plain parameterless constructor and adds it to a combined rule, and that line should go on working without supplying anything new.

On the code side, CanAccess gets one more parameter holding the ending for the operation, and each of the four public methods passes its own constant. The public signatures do not move, so the interface and anyone calling through it are unaffected. A small helper answers whether a Provides value is a given marker, either in its plain form or with the requested ending. It uses only equality, so a Provides value that is null just fails to match, as it does under the present comparisons.

With that helper in place the two loops can be tightened. Today every branch repeats the check that Type is "access", and the branches within a loop do the same thing when they match. I skip items of any other type at the top of each loop and join the marker tests into one condition. The identity tests stay tied to their own marker: Param is compared with the actor's clan only for clan markers, and ParamEntityUniqueId with the entity only for character markers. The everyone form goes on ignoring both.

Take a container holding "access-allow-everyone" and "access-deny-clan-take-out" with Param 7, and an actor of clan 7. Under the present lines the second item equals none of the known names, so it is passed over, and the actor may open, take out, put in and use. Under the new lines the deny scan for taking out matches "access-deny-clan" plus "-take-out" with clan 7, sets "{{ERROR.ITEM_ACCESS_DENIED}}" and returns false. The other three operations carry different endings, skip that marker and are granted by the allow. An actor of clan 3 keeps all four.

The second example is a container whose only marker is "access-allow-everyone-put-in". Today it matches nothing and every operation is refused. Afterwards putting in is granted and the other three are still refused, opening included. I considered letting a put-in or take-out marker imply opening, but then a deny on taking out would raise the question of whether it implies a deny on opening too, and the two answers would pull apart. One ending for one operation is easier to reason about, and an author who wants a donation box that can be looked into adds "access-allow-everyone-open" beside it.

Precedence needs no new rule. The deny scan still covers all contents before the allow scan begins, so a narrow deny beats a broad allow and a broad deny beats a narrow allow, whatever the order of the items. That does mean a marker such as "access-allow-character-open" cannot carve an exception out of a plain "access-deny-clan". I think that is right, because changing it would mean ranking markers by how specific they are, and deny winning is the behaviour this rule already promises.

An ending that is misspelt makes the marker match nothing, just as any unknown Provides value does today. For an allow marker that leaves the operation refused; for a deny marker it means the deny has no effect, so authors need the exact spellings. I document the four endings next to the constants for that reason. The one compatibility question is whether existing item data already has Provides values with these endings. Probably none does, since they have no effect in this rule, but it is worth a search before relying on it.

Some comments have to follow. The file header should mention narrowed markers, and its remark that a container without a fitting allow marker stays closed should speak of the operation instead. The comment above the allow scan says the first fitting marker opens the container, which is no longer accurate when the question may be about putting something in. The null entity or container case still returns false without touching errorMessage, so that part of the summary stands.

Tests should first pin the five plain markers: each one must give the same answer for all four methods. Then each ending should be tried against all four methods, so that a swapped constant in one of them shows up at once. Beyond that I want a narrow deny placed after a broad allow, a clan marker with an ending but a Param for another clan, a character marker with an ending for another entity, and an item with a matching Provides but a Type other than "access". The refusals from taking out and putting in should also be checked for the access-denied text.

@@ -2,7 +2,9 @@
  * Grants or refuses access to a container from marker items stored inside it. Every actor-facing
  * check goes through CanAccess, which fetches the container's contents from the ASItems system
  * once, scans them for deny markers that match the actor's clan or the actor itself, then scans
- * again for allow markers. A container holding no fitting allow marker stays closed.
+ * again for allow markers. A marker covers every operation unless its Provides value carries an
+ * ending that narrows it to one, e.g. access-allow-everyone-put-in. An operation for which the
+ * container holds no fitting allow marker is refused.
  */
 using System.Linq;
 using Artemis;
@@ -14,11 +16,28 @@
 {
     public class ItemContainerRuleAccessItems : IItemContainerRule
     {
+        // Endings that narrow a marker to a single operation. Each one stands for its own operation
+        // only: a put-in marker does not grant opening, that takes an open marker as well.
+        const string SuffixOpen = "-open";
+        const string SuffixTakeOut = "-take-out";
+        const string SuffixPutIn = "-put-in";
+        const string SuffixUse = "-use";
+
+        /// <summary>
+        /// True when provides is the given marker, either in its plain form, which covers every
+        /// operation, or narrowed to the operation that operationSuffix stands for.
+        /// </summary>
+        static bool IsMarkerFor(string provides, string marker, string operationSuffix)
+        {
+            return provides == marker || provides == marker + operationSuffix;
+        }
+
         /// <summary>
         /// Returns false without touching errorMessage when entity or container is null; every
-        /// other refusal sets the access-denied text.
+        /// other refusal sets the access-denied text. Markers narrowed to an operation other than
+        /// the one operationSuffix stands for are passed over.
         /// </summary>
-        bool CanAccess(WorldRuntime world, Entity entity, ItemContainer container, ref string errorMessage)
+        bool CanAccess(WorldRuntime world, Entity entity, ItemContainer container, string operationSuffix, ref string errorMessage)
         {
             if (entity == null || container == null) return false;
 
@@ -32,43 +51,29 @@
             // deny-character for this actor] are refused.
             foreach (var item in contents)
             {
-                if (item.b.Type == "access" 
-                    && item.b.Provides == "access-deny-clan"
-                    && item.a.Param == actorClanId)
-                {
-                    errorMessage = "{{ERROR.ITEM_ACCESS_DENIED}}";
-                    return false;
-                }
+                if (item.b.Type != "access") continue;
 
-                if (item.b.Type == "access"
-                    && item.b.Provides == "access-deny-character"
-                    && item.a.ParamEntityUniqueId == entity.UniqueId)
+                if ((IsMarkerFor(item.b.Provides, "access-deny-clan", operationSuffix)
+                        && item.a.Param == actorClanId)
+                    || (IsMarkerFor(item.b.Provides, "access-deny-character", operationSuffix)
+                        && item.a.ParamEntityUniqueId == entity.UniqueId))
                 {
                     errorMessage = "{{ERROR.ITEM_ACCESS_DENIED}}";
                     return false;
                 }
             }
 
-            // Only reached when no deny marker matched; the first fitting allow marker opens the
-            // container, and access-allow-everyone fits regardless of Param.
+            // Only reached when no deny marker matched; the first fitting allow marker grants the
+            // operation, and access-allow-everyone fits regardless of Param.
             foreach (var item in contents)
             {
-                if (item.b.Type == "access"
-                    && item.b.Provides == "access-allow-clan"
-                    && item.a.Param == actorClanId)
-                {
-                    return true;
-                }
+                if (item.b.Type != "access") continue;
 
-                if (item.b.Type == "access"
-                    && item.b.Provides == "access-allow-character"
-                    && item.a.ParamEntityUniqueId == entity.UniqueId)
-                {
-                    return true;
-                }
-
-                if (item.b.Type == "access"
-                    && item.b.Provides == "access-allow-everyone")
+                if ((IsMarkerFor(item.b.Provides, "access-allow-clan", operationSuffix)
+                        && item.a.Param == actorClanId)
+                    || (IsMarkerFor(item.b.Provides, "access-allow-character", operationSuffix)
+                        && item.a.ParamEntityUniqueId == entity.UniqueId)
+                    || IsMarkerFor(item.b.Provides, "access-allow-everyone", operationSuffix))
                 {
                     return true;
                 }
@@ -81,17 +86,17 @@
         public bool CanEntityOpen(WorldRuntime world, Entity entity, ItemContainer container)
         {
             string errorMessage = null;
-            return CanAccess(world, entity, container, ref errorMessage);
+            return CanAccess(world, entity, container, SuffixOpen, ref errorMessage);
         }
 
         public bool CanEntityTakeOutItem(WorldRuntime world, Entity entity, global::SelleMex.Data.Item.Item item, ItemContainer container, ref string errorMessage)
         {
-            return CanAccess(world, entity, container, ref errorMessage);
+            return CanAccess(world, entity, container, SuffixTakeOut, ref errorMessage);
         }
 
         public bool CanEntityPutInItem(WorldRuntime world, Entity entity, global::SelleMex.Data.Item.Item item, ItemContainer container, ref string errorMessage)
         {
-            return CanAccess(world, entity, container, ref errorMessage);
+            return CanAccess(world, entity, container, SuffixPutIn, ref errorMessage);
         }
 
         /// <summary>
@@ -105,7 +110,7 @@
         public bool CanEntityUseItems(WorldRuntime world, Entity entity, ItemContainer container)
         {
             string errorMessage = null;
-            return CanAccess(world, entity, container, ref errorMessage);
+            return CanAccess(world, entity, container, SuffixUse, ref errorMessage);
         }
 
         public void Init(string text)
